The interstitial tests lean on a static toggle that one test switches on and never switches off. A session's ad state therefore depends on which tests ran before it. Sessions should open with a known toggle state: off by default, or on when a test asks for it from the start. Only one side of the toggle is checked today. I also want coverage that no interstitial appears when the toggle is off, even with the ad loaded, and none while a session merely pauses and continues. Otherwise a regression that shows ads too often would go unnoticed.

Today every test opens its level through `Open`. It creates a `GameRun`, buys the first car and clicks through to the chosen level. It never touches `AdmobManager.showTogle`. The only test that cares about ads, `MissionPauseRestartAndMainWithTheForcedInterstitial`, assigns `AdmobManager.showTogle = true` partway through and leaves it that way. Because that is a static field, it probably outlives the `GameRun` that is disposed at the end of the using block. Any test that runs afterwards in the same process would then start with the toggle on, and test order is not fixed. The coverage also only says "toggle on plus loaded ad means the interstitial shows". Nothing says the interstitial stays away otherwise.

I want `Open` to own the toggle. It gets an optional `showAds` parameter, defaulting to false, and assigns `AdmobManager.showTogle` right after creating the run and before the navigation clicks. That way even the clicks that reach the level happen under a known toggle. Because the parameter is optional, every existing `Open("...")` call compiles and behaves as it would after a clean start. The header comment, which promises that every session starts at 55,000 coins, should also say the toggle starts off. The doc comment on `Open` should explain why the toggle is set there.

I considered a reset at the end of the forced test instead, setting the toggle back to false before leaving the using block. It would only fix that one test. It would also break as soon as another test flips the flag and forgets. Setting the value at the single entry point covers every session. It also gives tests a way to start with ads on, so they don't have to poke the static mid-run.

The forced test keeps its own `AdmobManager.showTogle = true` after the restart, so its meaning does not change. Before that line, the session now runs with the toggle known to be off. After the PauseRestart reload I assert that `run.Logged("InterstitialAd.Show")` is false. Under the present lines that assertion could fail when an earlier test has left the toggle on. Under the new lines it pins down that a restart with the toggle off shows nothing. The later `Assert.True` on the same log entry still holds, because the show only happens after the toggle is set and the ad is loaded.

I add two tests next to it. The first opens LandSpace_03 with the default off toggle, calls `AdmobManager.loadAdmob()`, then clicks Pause, PauseMain and an empty step. It asserts no interstitial was logged and the scene is Main. Loading the ad here matters. It shows that the toggle, not a missing ad, is what suppresses the show. The existing comment ("With showTogle set and the ad loaded…") suggests both conditions are needed, so this is probably the expected outcome. The second opens with `Open("LandSpace_03", true)` and loads the ad. It pauses and continues and asserts no interstitial and that the scene is still LandSpace_03. Then it goes to Main and expects the show. This also exercises the new option.

The bonus pause test gets the same off-side check. After PauseExit it asserts the scene is Main and that nothing was logged. Its comment changes to say the exit shows no interstitial while the toggle is off.

Take an example. Suppose the forced test runs first and `MissionPauseMainWithoutTheToggleShowsNoInterstitial` runs second. Under the present lines, the second session would begin with `showTogle` still true, and its loaded ad would be shown on PauseMain. Under the new lines, `Open("LandSpace_03")` sets it to false, and the log stays free of `InterstitialAd.Show`. Now suppose `Open("LandSpace_03", true)`. The toggle is on before the first click, Pause and Continue leave the scene at LandSpace_03 with nothing logged, and PauseMain logs the show and lands on Main.

One edge: `Logged` presumably reports anything logged during the session, so ordering matters. Each negative assertion comes before any step that could legitimately show the ad in that session. No existing check is dropped or loosened; the toggle only gains a defined starting value.

@@ -1,6 +1,7 @@
 /*
  * Checks delivery missions and bonus levels, each opened from the Missions page after buying the
- * first car, so every session starts at 55,000 coins. A mission starts when a trailer's pin is
+ * first car, so every session starts at 55,000 coins and, unless a test asks otherwise, with the
+ * interstitial toggle off. A mission starts when a trailer's pin is
  * hitched to its connector. It pays when that trailer reaches its own end point and fails when its
  * load hits the ground. Triggers and collisions are sent as scripted steps that name the two
  * objects. Outcomes are read from the balance, the mission counter and the result or end panels.
@@ -13,11 +14,14 @@
 public class MissionTests
 {
     /// <summary>
-    /// The session is returned undisposed; each caller owns it through its using block.
+    /// Sets the interstitial toggle to showAds before navigating, so a toggle left on by an
+    /// earlier test does not leak into this session. The session is returned undisposed; each
+    /// caller owns it through its using block.
     /// </summary>
-    static GameRun Open(string button)
+    static GameRun Open(string button, bool showAds = false)
     {
         GameRun run = new GameRun();
+        AdmobManager.showTogle = showAds;
         run.Do("click Purchase", "click Confirm", "click Start", "click Missions", "click " + button, "");
         return run;
     }
@@ -131,10 +135,43 @@
             Assert.True(Shown("Controls") && !Shown("PausePanel"));
             run.Do("click Pause", "click PauseRestart", "");
             Assert.Equal("LandSpace_03", Scene);
+            // The toggle starts off, so the restart shows no interstitial.
+            Assert.False(run.Logged("InterstitialAd.Show"));
             // With showTogle set and the ad loaded, going to Main from the pause panel shows the
             // interstitial.
             AdmobManager.showTogle = true;
             AdmobManager.loadAdmob();
+            run.Do("click Pause", "click PauseMain", "");
+            Assert.True(run.Logged("InterstitialAd.Show"));
+            Assert.Equal("Main", Scene);
+        }
+    }
+
+    [Fact]
+    public void MissionPauseMainWithoutTheToggleShowsNoInterstitial()
+    {
+        using (GameRun run = Open("LandSpace_03"))
+        {
+            // Even with the ad loaded, going to Main from the pause panel shows no interstitial
+            // while showTogle is off.
+            AdmobManager.loadAdmob();
+            run.Do("click Pause", "click PauseMain", "");
+            Assert.False(run.Logged("InterstitialAd.Show"));
+            Assert.Equal("Main", Scene);
+        }
+    }
+
+    [Fact]
+    public void MissionPauseContinueWithTheToggleShowsNoInterstitialUntilMain()
+    {
+        using (GameRun run = Open("LandSpace_03", true))
+        {
+            // With the toggle on from the start and the ad loaded, pausing and continuing stay in
+            // the level without an interstitial; only going to Main shows it.
+            AdmobManager.loadAdmob();
+            run.Do("click Pause", "click Continue");
+            Assert.False(run.Logged("InterstitialAd.Show"));
+            Assert.Equal("LandSpace_03", Scene);
             run.Do("click Pause", "click PauseMain", "");
             Assert.True(run.Logged("InterstitialAd.Show"));
             Assert.Equal("Main", Scene);
@@ -200,13 +237,14 @@
         using (GameRun run = Open("Bonus_01"))
         {
             // Pausing hides the buttons; Continue shows the buttons and controls again, and
-            // PauseExit returns to Main.
+            // PauseExit returns to Main without an interstitial while the toggle is off.
             run.Do("click Pause");
             Assert.True(Shown("PausePanel") && !Shown("Buttons"));
             run.Do("click Continue");
             Assert.True(Shown("Buttons") && Shown("Controls"));
             run.Do("click Pause", "click PauseExit", "");
             Assert.Equal("Main", Scene);
+            Assert.False(run.Logged("InterstitialAd.Show"));
         }
     }
 }
